A failure in the multiplayer dance tests should stay in the step and the test where it happens. Today, waiting for a moment in the song never ends if the song clock stops short of it, so the whole run hangs. A simulated tap that reaches no 3D camera passes silently and shows up later as a puzzling missing panel. A tap interrupted halfway leaves its fake ray and pressed mouse behind, and a failed team score check leaves its players behind. Each should fail promptly with a clear message and leave nothing for the next test. No existing check may be loosened.

These tests drive one shared engine through static state: `uTimer.instance`, `EngineHost.RaycastHook`, `Input` and the player list behind `gStaticFun`. When everything passes, the helpers do their job. When something breaks, the present code either hides where it broke or carries the damage further, and I want to close those gaps together because they are the same problem: a failure does not stay where it occurs.

The worst is `RunTo`. It loops while the clock is below `songTime - 0.001f` and has no other way out. Suppose the clock freezes at 3.5 and the test calls `RunTo(4f)`: 3.5 is below 3.999 on every pass, so it runs frames and sleeps forever, with no message. With the new lines it counts consecutive frames in which the clock has not moved, and at the 10000th the assertion fails with "The song clock stands at 3.5, short of 4". If the clock does move, the count returns to zero and the wait ends on the same condition as before.

I count standing frames rather than limit the whole wait. A total limit would have to grow with the distance in the song and with the speed of the machine, whereas a clock that stands still is the actual fault. The limit has to be generous, because the clock probably stands for a while after the stage loads and before the music starts. Each pass sleeps for at least about a millisecond, so 10000 frames mean roughly ten real seconds or more, the same order as the default allowance of `RunUntil`. I keep the readings in a `double`, which holds a float value exactly, so the equality test really means "has not moved".

`Tap` has two weaknesses. Its hook answers only when the ray matches that of a camera without a `UICamera`, and otherwise returns null. If no such ray arrives during the two frames, the method simply returns and the test carries on as though the object had been touched. The caller then stumbles over whatever the tap should have opened. I record in the hook that a matching ray was answered and assert it at the end, naming the object. This asserts only that the ray was answered; what the game does with the hit remains for the callers to check.

The other weakness is the cleanup. The mouse release and the reset of `RaycastHook` come after `RunFrame`, so an exception from either frame skips the reset, and one from the first frame leaves the button down too. A ray cast before the next tap would then meet a delegate holding the old collider. I put the frames in a `try` and the reset in a `finally`. The `finally` sets the mouse to released again even after a normal tap; that repeats the state already set, so it should produce no further click. I run no frame there, since a second exception would mask the first.

The team score test calls `gStaticFun.clearPlayer()` as its very last statement, after its assertions. If the labels differ from "p3", "200", "p4", "100" and the team score, the assertion throws and the players remain in the static list. Wrapping that body in another `try` would work, but the leftover players are a matter for every test in the class. xUnit creates an instance per test case and disposes it whether the case passes or fails, so `Dispose` is the natural place, and the trailing call becomes unnecessary.

This means `clearPlayer` now also runs after the tests that play against the stand-in server, once their own `using` blocks have closed. It probably only empties lists and needs neither a connection nor a scene, but that still has to be confirmed by running the class. I leave the mouse and the hook out of `Dispose`, because `Tap` alone sets them here and now cleans up after itself.

No expected value changes, and every existing assertion stays. What deserves a deliberate trial is each failing path: a stopped clock must end with its message, a scene with no 3D camera must fail inside `Tap`, and a broken team score must leave an empty player list for the next case.

@@ -12,24 +12,38 @@
 /// the finish and its result panel, the romantic and dating modes, the social moves; and the rules they rest on.
 /// The game is one player; the other dancer is a plain client of the game server.
 /// </summary>
-public class MultiDanceTests
+public class MultiDanceTests : IDisposable
 {
 	const string Room = "PanelParent/WaitingRoomUI/";
 	const string Notes = "RingStar(Clone)/Notes/";
 	const string RankRow = "PanelParent/DanceUI/GamePanel/Normal/Rank/ScoreRankItem(Clone)/";
 
+	// After each test, passed or failed: its players are not left to the next one.
+	public void Dispose()
+	{
+		gStaticFun.clearPlayer();
+	}
+
 	// Host's RunUntil with 2 ms of real time between the frames (not its 5).
 	static bool RunUntil(Func<bool> done, float seconds = 10f)
 	{
 		return Host.RunUntil(done, seconds, pause: 2);
 	}
 
+	// Runs frames until the song clock is at this time. A clock that stands still for 10000 frames (some 10 s
+	// of real time or more) will not get there: the test fails.
 	static void RunTo(float songTime)
 	{
+		double last = uTimer.instance.timer;
+		int still = 0;
 		while (uTimer.instance.timer < songTime - 0.001f)
 		{
 			EngineHost.RunFrame();
 			Thread.Sleep(1);
+			double now = uTimer.instance.timer;
+			still = now == last ? still + 1 : 0;
+			last = now;
+			Assert.True(still < 10000, "The song clock stands at " + now + ", short of " + songTime);
 		}
 	}
 
@@ -154,10 +168,11 @@
 	}
 
 	// A tap on a 3D object, as the player's: the rays of the scene's 3D cameras hit its collider while the mouse
-	// goes down (the UI camera's hit nothing).
+	// goes down (the UI camera's hit nothing). A tap for which no 3D camera casts a ray fails the test.
 	static void Tap(GameObject go)
 	{
 		Collider collider = go.GetComponent<Collider>();
+		bool hit = false;
 		EngineHost.RaycastHook = delegate (Ray ray)
 		{
 			foreach (GameObject root in EngineHost.Roots())
@@ -165,15 +180,26 @@
 			{
 				Ray own = camera.ScreenPointToRay(Vector3.zero);
 				if (camera.GetComponent<UICamera>() == null && own.origin == ray.origin && own.direction == ray.direction)
+				{
+					hit = true;
 					return new RaycastHit(collider, go.transform.position, 1f);
+				}
 			}
 			return null;
 		};
-		Input.SetMouse(Vector3.zero, true);
-		EngineHost.RunFrame();
-		Input.SetMouse(Vector3.zero, false);
-		EngineHost.RunFrame();
-		EngineHost.RaycastHook = null;
+		try
+		{
+			Input.SetMouse(Vector3.zero, true);
+			EngineHost.RunFrame();
+			Input.SetMouse(Vector3.zero, false);
+			EngineHost.RunFrame();
+		}
+		finally
+		{
+			Input.SetMouse(Vector3.zero, false);     // also when a frame threw
+			EngineHost.RaycastHook = null;
+		}
+		Assert.True(hit, "No 3D camera cast a ray for the tap on " + go.name);
 	}
 
 	// Song 2's dating-mode timeline (Resources/Configs/song02, 1.875 s a section): the pick at 5.39 s, its end
@@ -324,6 +350,5 @@
 		UILabel[] labels = panel.GetComponentsInChildren<UILabel>();
 		Assert.Equal(new[] { "p3", "200", "p4", "100", team.ToString() }, labels.Select(l => l.text));
 		Assert.Equal(team, gStaticVarNew.instance.sTeamInfoList[1].m_teamScore);
-		gStaticFun.clearPlayer();
 	}
 }
